A reply's Timestamp is not consistent about time zones. A new reply takes the current UTC time. A reply rebuilt from storage, or given a time through UpdateTimestamp, keeps whatever kind the incoming DateTime has. That kind is probably unspecified after a database round trip, and may be local when the time comes from the UI. Code that displays, compares or saves these timestamps can then shift them by the local offset. Every reply should hold its timestamp as a UTC value, however it was created or updated.

The reply object stores its time in a single property, Timestamp, with a private setter. There are three ways to set it. The author-only constructor uses DateTime.UtcNow, so a brand-new reply always has a value of kind Utc. The full constructor copies whatever timestamp it is given. UpdateTimestamp does the same. The two FromEntity factories both go through the full constructor and pass e.Timestamp unchanged.

That gives the object two different conventions at once. The comment at the top already says a new reply gets "the current UTC time", so UTC is clearly the intended convention. Persistence layers usually hand DateTime values back with DateTimeKind.Unspecified even when UTC was written, and the reply entities here are probably no exception. A reply loaded through FromEntity therefore carries a time whose kind says nothing about its zone. The view model copies Reply.Timestamp into its own Timestamp and later pushes it back with Reply.UpdateTimestamp(Timestamp). If that value has been turned into local time for display anywhere on the way, the reply ends up holding a local time. The entity constructors then read reply.Timestamp and store that local time as if it were UTC. The kind flag matters for conversions: ToLocalTime treats an unspecified value as UTC, but ToUniversalTime treats it as local. The result of any later conversion therefore depends on how the reply was created.

The fix belongs at the point where values enter the object, not in every consumer. I want one private helper that turns any incoming DateTime into a UTC one, used by the full constructor and by UpdateTimestamp. The helper works from the kind. A value already marked Utc is returned as is. A value marked Local is converted with ToUniversalTime. A value with Unspecified kind is only relabelled with DateTime.SpecifyKind, because such values come back from storage and were written as UTC in the first place. The author-only constructor already uses DateTime.UtcNow and needs no change. Both FromEntity overloads call the full constructor, so they are covered without touching their mapping.

One alternative is to convert in FromEntity alone, since that is where the unspecified values arrive. That would leave UpdateTimestamp open to local values from the UI, which is the other half of the problem. It would also leave the public full constructor trusting its callers. Another alternative is to convert unspecified values with ToUniversalTime. That would be wrong, because it treats them as local and shifts stored UTC times by the machine's offset on every load.

Two examples make the difference concrete. Take a stored reply whose timestamp reads 2024-03-01 10:00 with Unspecified kind. Today FromEntity yields a reply whose Timestamp is 10:00 Unspecified. With the change it is 10:00 Utc: the same ticks, now correctly labelled. Next, on a machine at UTC+2, call UpdateTimestamp with 12:00 of kind Local. Today the reply holds 12:00 Local, and an entity built from it would store 12:00. With the change the reply holds 10:00 Utc, and the entity stores 10:00, matching what a new reply would have written.

Edge cases are few. DateTime.MinValue and MaxValue are unspecified by default and only get relabelled, so they keep their ticks. A Local value near the limits is clamped by ToUniversalTime rather than throwing. Ticks never change for Utc or Unspecified inputs, so equality checks on replies loaded from storage behave as before. The only values that really move are those explicitly marked Local, and moving them is the point of the fix.

The header comment should state the new rule, so that readers of the class know Timestamp is always UTC and how incoming values are treated. The FromEntity comment is also worth a line explaining that the stored timestamp comes back without a kind and that the constructor marks it as UTC. Otherwise the mapping looks as if it ignores the question.

No caller has to change. The view model still reads Reply.Timestamp and still calls UpdateTimestamp with the same signature. The entity constructors still read reply.Timestamp. They now simply always receive a UTC value. Nothing about the stored format changes, only which instant ends up being written when a local value is passed in.

A test should pin down three cases through the public surface. The full constructor given an Unspecified time yields the same ticks with Kind Utc. UpdateTimestamp given a Local time yields that instant converted to UTC with Kind Utc. A Utc value passes through unchanged. A fourth check, that a reply made with only an author still has Kind Utc, guards the existing behaviour.

@@ -3,6 +3,9 @@
  * guid, no connecter paths and the current UTC time, with text set later through UpdateText; the
  * full constructor and FromEntity rebuild a stored reply. An ID of 0 is what the comment update
  * treats as not yet stored, and InitializeID sets the real ID afterwards.
+ * Timestamp is always held as UTC: a time passed to the full constructor or UpdateTimestamp that
+ * is marked local is converted, and a time without a kind (as storage returns it) is taken to be
+ * UTC already and only marked as such.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,7 @@
             Guid = guid;
             Author = author;
             Text = text;
-            Timestamp = timestamp;
+            Timestamp = ToUtcTimestamp(timestamp);
             ConnecterPaths = connecterPaths;
         }
 
@@ -55,7 +58,7 @@
 
         public void UpdateTimestamp(DateTime timestamp)
         {
-            Timestamp = timestamp;
+            Timestamp = ToUtcTimestamp(timestamp);
         }
 
         public void UpdateConnecterPaths(IEnumerable<FeedbackConnecterPath> connecterPaths)
@@ -66,7 +69,8 @@
         public static FeedbackReply FromEntity(FeedbackReplyEntity e)
         {
             // ToArray deserializes every connecter path once here, rather than again on each
-            // enumeration of ConnecterPaths.
+            // enumeration of ConnecterPaths. The stored timestamp comes back without a kind;
+            // the constructor marks it as UTC.
             return new FeedbackReply(e.ID, e.Guid, e.Author, e.Text, e.Timestamp, e.ConnecterPaths.Select(p => p.GetConnecterPath()).ToArray());
         }
 
@@ -75,5 +79,21 @@
             // Same mapping for the version reply entity, which exposes the same members.
             return new FeedbackReply(e.ID, e.Guid, e.Author, e.Text, e.Timestamp, e.ConnecterPaths.Select(p => p.GetConnecterPath()).ToArray());
         }
+
+        // Returns the timestamp as a UTC value. A UTC value is kept as is and a local value is
+        // converted. A value without a kind, as it comes back from storage, already holds UTC time
+        // and is only marked as UTC; converting it would shift it by the local offset.
+        private static DateTime ToUtcTimestamp(DateTime timestamp)
+        {
+            switch (timestamp.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return timestamp;
+                case DateTimeKind.Local:
+                    return timestamp.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+            }
+        }
     }
 }
